Defining a type by name repeats the positional definition in both branches, and looking up an unknown name relies on a caught NullReferenceException to report it. Make both read as the plain rules they are, so they are easier to maintain, with positions, types and exceptions unchanged.

In defineShape(string, sbyte), the known-name and new-name branches both end by calling the positional overload; they differ only in where the position comes from. The actual rule, that a new name needs a position and a known one keeps its own, is hidden behind that repetition. In get_Renamed, an absent name yields null from hashtable, the cast to int throws NullReferenceException, and the catch turns that into DataStorageInvalidPositionNameException. An ordinary outcome is therefore expressed as a failure of the cast.

I keep a single condition, for a name that is not mapped yet, which finds the empty position, throws DataStorageShapeFullException if there is none, and maps the name. After it, one call defines the type at whatever position the map holds. In get_Renamed I read the value once and test it for null. Testing containsKey there would also work, but it needs a second lookup for every known name. The cost of the single path is one extra map lookup when a name is new, which I accept for the simpler flow.

Take size 3 with positions 0 and 2 taken. A new name gets 1 from findEmptyPosition, is mapped to 1, and is defined at 1, both now and afterwards; the only difference is that the 1 is read back from the map. A name already mapped to 2 is redefined at 2 either way. Asking get_Renamed for a name never put gives DataStorageInvalidPositionNameException in both forms, only without the intermediate exception.

The order matters: the name must still be mapped before the type is set, and a full shape must throw before anything is mapped. Stored values come from an int parameter in put, so null can only mean an absent name. Signatures stay as they are, which matters because the void shape overrides both defineShape overloads. Tests should pin down redefinition in place, the lowest free position for a new name, the full-shape exception, and the unknown-name exception.

@@ -47,12 +47,9 @@
 		
 		public virtual void  defineShape(string identifierPositionName, sbyte dataTypeIdentifier)
 		{
-			// Redefining a known name keeps its position and replaces only its type pool.
-			if (namePositionMap.containsKey(identifierPositionName))
-			{
-				defineShape(namePositionMap.get_Renamed(identifierPositionName), dataTypeIdentifier);
-			}
-			else
+			// Only a new name needs a position; redefining a known name keeps its position and
+			// replaces only its type pool.
+			if (!namePositionMap.containsKey(identifierPositionName))
 			{
 				// Example: with size 3 and positions 0 and 2 taken, the new name goes to position
 				// 1; once all 3 are taken the result is -1 and the exception follows.
@@ -62,8 +59,8 @@
 				// The name is mapped before the type is set; the positional overload then marks
 				// the position as taken.
 				namePositionMap.put(identifierPositionName, iEmptyPosition);
-				defineShape(iEmptyPosition, dataTypeIdentifier);
-			}
+			}
+			defineShape(namePositionMap.get_Renamed(identifierPositionName), dataTypeIdentifier);
 		}
 		
 		public override void  defineShape(int identifierPosition, sbyte dataTypeIdentifier)
@@ -291,19 +288,15 @@
 			}
 
 			/// <summary>
-			/// A lookup that yields null makes the unboxing cast throw NullReferenceException,
-			/// which is turned into DataStorageInvalidPositionNameException.
+			/// A lookup that yields null means the name is unknown, which is reported as
+			/// DataStorageInvalidPositionNameException.
 			/// </summary>
 			public virtual int get_Renamed(string strName)
 			{
-				try
-				{
-                    return (int) hashtable[strName];
-				}
-				catch (NullReferenceException)
-				{
+				object position = hashtable[strName];
+				if (position == null)
 					throw new DataStorageInvalidPositionNameException();
-				}
+				return (int) position;
 			}
 			public virtual void  put(string strName, int iPosition)
 			{
